Opening a project that lies on a branch with a long run of web modeler commits can take very long, because the check for silent conversion keeps asking the server for more history with no upper bound. Opening should look back only a reasonable distance. If no ordinary commit turns up within it, the project should be treated as not needing silent conversion.

`FindLastNonCollaborationCommit` starts at the head and asks `GetCommitHistory` for `PAGE_SIZE` commits at a time, which is 5. It looks for the first entry whose `IsWebModelerCommit` is false and otherwise moves `rev` to the last entry of the page. The loop is `while (true)`, and only a matching commit or an empty page ends it. On a branch edited mostly in the web modeler, the number of requests therefore grows with the length of that run, and the user is probably waiting for the project to open meanwhile.

I want a fixed ceiling on the number of pages, kept next to `PAGE_SIZE` as an internal constant so that a test can refer to it. Twenty pages of 5 cover up to 100 commits, which seems generous for finding the last ordinary commit while keeping the worst case predictable. Raising `PAGE_SIZE` instead would only lower the request count by a factor, make the common case heavier and still leave the search unbounded. A constructor parameter would be more flexible, but the class is marked `[Service]` and is probably built by a container that has no integer to supply.

When the ceiling is reached, the method returns null, the same answer it gives for an exhausted history. `NeedsSilentConversion` already documents false for the case without a matching commit, so giving up lands on an existing outcome. It is also the cautious one: without a commit to read the flag from, there is no basis for converting silently. The price is a real difference: a project whose newest ordinary commit has `SilentConvert` set but lies beyond the ceiling gets true today and will get false. The summary and the header comment both have to say so.

Take a branch whose newest 500 commits all come from the web modeler, and assume each page begins just after the revision passed in. Today that costs 100 requests before anything older is even looked at; with the ceiling it costs 20 and the answer is false. If the seventh commit from the head is the first ordinary one, it sits on the second page, and both versions find it with two requests and return its flag. Whether the start revision is itself part of the returned page still has to be checked. If it is, pages overlap by one entry and the ceiling covers 81 distinct commits; a history made only of web modeler commits would then also keep returning its oldest entry forever today, and the ceiling ends that too.

Tests should pin down that a connector which always returns full pages of web modeler commits is called exactly `MAX_PAGES` times and yields false, and that a matching commit on the last permitted page is still found. A case with the match on the second page should confirm that ordinary paging is undisturbed.

@@ -3,7 +3,8 @@
  * SilentConvert flag of the newest commit on the project's branch that is not marked as a web
  * modeler commit. The file is first resolved to a repository and branch. History is then requested
  * backwards from the head, PAGE_SIZE commits per request, until such a commit or an empty page
- * turns up.
+ * turns up. The search gives up after MAX_PAGES requests, so that opening a project never has to
+ * walk through an arbitrarily long history.
  */
 using Zenranix.Modeler.VersionControl.Api;
 namespace Zenranix.Modeler.ProjectHandling.Openers
@@ -17,6 +18,12 @@
     {
         internal const int PAGE_SIZE = 5;
 
+        /// <summary>
+        /// Upper bound for the number of history requests made while opening a single project.
+        /// Together with PAGE_SIZE this limits the search to at most 100 commits.
+        /// </summary>
+        internal const int MAX_PAGES = 20;
+
         private readonly ILocalCheckoutFactory localCheckoutFactory;
         private readonly IVersionControlConnector versionControlConnector;
 
@@ -27,8 +34,9 @@
         }
 
         /// <summary>
-        /// Returns false for files that are not checkouts, when no matching commit exists, and when
-        /// a VersionControlException is thrown; other exceptions propagate.
+        /// Returns false for files that are not checkouts, when no matching commit exists within
+        /// the newest MAX_PAGES pages of history, and when a VersionControlException is thrown;
+        /// other exceptions propagate.
         /// </summary>
         public bool NeedsSilentConversion(string projectFilePath)
         {
@@ -50,10 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the history ends, or MAX_PAGES pages have been read, before a commit
+        /// turns up that is not marked as a web modeler commit.
+        /// </summary>
         private ICommitInfo FindLastNonCollaborationCommit(IRemoteRepository repository, VersionControl.Branches.IRevLine branch)
         {
             var rev = VersionControl.Api.Revision.Head;
-            while (true)
+            for (var page = 0; page < MAX_PAGES; page++)
             {
                 var commitHistory = versionControlConnector.GetCommitHistory(repository, branch, PAGE_SIZE, rev);
                 var commit = commitHistory.FirstOrDefault(commitInfo => commitInfo.Metadata.IsWebModelerCommit == false);
@@ -67,6 +79,10 @@
                 // When doing individual requests using GetCommitHistory, the lastly added request is the root.
                 rev = VersionControl.Api.Revision.Num(commitHistory.Last().Revision);
             }
+
+            // Only web modeler commits within the limit. Without a commit to read the flag from,
+            // the project is treated as if no matching commit existed.
+            return null;
         }
     }
 }
